Coordinate text is accepted whatever numbers it holds, so "95,20.25" comes back as a successful parse with latitude 95. HasCoordinates only looks for missing values, so damaged locations read from evidence also pass as mappable. A latitude beyond 90 degrees either way, a longitude beyond 180, or a value that is not a real number should make parsing fail with an empty location, and HasCoordinates should answer false for it. The limits themselves stay valid, as does a pair with one unreadable half. In labeled map text, a link that yields no position should not hide a good link on a later line.

The parser answers one question today: can the text be read as a number. TryParseCoordinatePair parses each half, builds a GeolocationSource from whatever comes out, and returns latitudeParsed | longitudeParsed. Nothing asks whether the numbers can be a place. Latitude only runs from -90 to 90 and longitude from -180 to 180, so a good share of the numbers that parse are not positions at all.

HasCoordinates has the same gap on the other side. It returns true as soon as Latitude and Longitude are both non-null, so a record with latitude 4000 counts as having coordinates. The map export reads points through ReadLocations and uses HasCoordinates to sort out the ones it cannot place, so a damaged value gets through the one test meant to stop it. In an evidence tool a false point on a map is worse than a missing one, because somebody may draw a conclusion from it.

Take "95,20.25" read latitude first. Under the present lines both halves parse, the result is true, and the location holds latitude 95 and longitude 20.25. Under the new lines IsOffGlobe(95, MaxLatitude) is true, both values are set to null, and the method returns false with an empty location. For "10.5,20.25" neither check fires, and the outcome is the same as now: true, with 10.5 and 20.25.

The first decision is what to do with the good half of a bad pair. The existing comment says that a coordinate that fails stays null while the other is kept, so I could treat an out-of-range number the same way and return true with only longitude 20.25. I decide against that. A half that is not a number may simply be absent, but a number off the globe suggests that the text is something else, or that the columns are mixed up, and then the other half deserves no trust either.

The half-readable case itself stays as it is. "10.5,abc" still returns true with latitude 10.5 and a null longitude, because a missing value is not off the globe. The comment already tells callers to check HasCoordinates for this, and some of them probably rely on it. That is why IsOffGlobe tests for null first and is kept apart from IsWithin, which treats null as not within.

Another option is to correct values instead of refusing them. A longitude of 200 could be wrapped to -160, and a latitude of 95 with a plausible longitude could be read as a swapped pair. Both are guesses. The text gives no sign of which convention its writer used, and a guessed location in evidence looks exactly like a recorded one. Refusing is the honest answer.

The limits are inclusive. A pole is latitude 90 or -90 exactly, and the antimeridian may be written as 180 or -180, so IsWithin compares with >= and <=. I write the comparison positively, as lying inside the range, on purpose: every ordered comparison with NaN is false, so NaN falls outside without a test of its own, and either infinity fails one of the two bounds. Whether NumericHelpers.TryParseDouble ever lets such text through I would still have to check, but a stored location can hold those values regardless. Zero for both values stays valid; it is a real place, and suspicion alone is no ground to drop it.

The comparison also works directly on double?, since a lifted comparison with null is false. That lets HasCoordinates become two calls to IsWithin: a null latitude still gives false, as it does now, and the range comes along for free. The method keeps its name and signature, so the map export compiles unchanged. What differs is that points off the globe no longer count as having coordinates, and that is the aim.

I could put the filter in the reading of locations instead, but that would make damaged records vanish for anyone who enumerates them. An examiner may still want to see that a record holds a nonsensical value. Keeping the judgement in HasCoordinates leaves the data alone and lets each consumer decide what to do with it.

The order of the halves matters for the limits. TryParseLocationText swaps the parts when latitudeFirst is false, and the check sits behind that swap in TryParseCoordinatePair, so each number meets the proper limit. "120.5,45" is therefore a position when longitude comes first and is refused when latitude does. Checking inside TryParseLocationText would mean doing it in both branches and would leave direct callers of TryParseCoordinatePair unprotected.

Refusing more pairs makes a weakness in TryParseLabeledText more noticeable. It takes the first line that starts with the search-link prefix, breaks out of the loop, and gives up if that link turns out to be useless. Suppose a text has "Home", then a link ending in "q=(95,20.25)", then one ending in "q=(10.5,20.25)". Today the result is true with latitude 95. With only the range check it would be false, although a sound position stands on the next line. With the scan going on past the refused link, the result is true with 10.5 and 20.25 and "Home" in p.

To continue the scan, the steps that cut a link down to its coordinates have to run once per link line. I move them into TryParseMapLink, and the loop returns on the first link it accepts. The same rule covers a link without the "q=(" part or with empty parentheses, which now also gives way to a later one. A half-readable link still counts as accepted and ends the search, in line with how pairs behave elsewhere.

The description keeps its meaning. It is the first non-blank line before the link that is used, and link lines never become the description because the loop continues past them. With a refused link in between, a line after it can serve as the description only when nothing non-blank came earlier. If no link parses, the method returns false and geoLocation has no coordinates, since each refused link leaves an empty one behind.

Tests should pin the boundaries: 90, -90, 180 and -180 accepted, and values just beyond them refused with both coordinates null. They should cover "10.5,abc" still returning true, "120.5,45" in both orders, and HasCoordinates for null, NaN, infinite and out-of-range values. For labeled text I want a refused link followed by a good one, with p checked as well, and a text whose only link is refused. The comments that describe when a pair succeeds and where scanning stops have to change too, as they would otherwise be wrong.

@@ -3,8 +3,10 @@
  * ReadLocations walks the objects lazily. It takes one best location from a geofence record, or
  * else yields a database item's non-null locations. Labeled map text and prefixed links strip
  * their wrappers and pass the comma-separated rest to TryParseLocationText. That method orders the
- * two parts and hands them to TryParseCoordinatePair. Both formatting methods go through
- * GeolocationToString and differ only in the formatters they pass for each coordinate.
+ * two parts and hands them to TryParseCoordinatePair, which refuses a pair with a value that lies
+ * off the globe. HasCoordinates holds locations from any source to the same limits. Both formatting
+ * methods go through GeolocationToString and differ only in the formatters they pass for each
+ * coordinate.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     private const string RecordMapLinkCoordinatesPostfix = ")";
     private const string RecordMapLinkDash = "-";
 
+    // Largest distance from zero in degrees, in either direction. The limits themselves are valid:
+    // the poles lie at 90 and -90, and the antimeridian can be written as 180 or -180.
+    private const double MaxLatitude = 90.0;
+    private const double MaxLongitude = 180.0;
+
     #endregion
 
     #region Operations
@@ -91,11 +98,20 @@
         bool latitudeParsed = TryParseCoordinate(latitudeText, out latitude);
         bool longitudeParsed = TryParseCoordinate(longitudeText, out longitude);
 
+        // A number that lies off the globe means that the text is not a position, so the other half
+        // is dropped with it. The outcome is then the same as when neither part is a number.
+        bool offGlobe = IsOffGlobe(latitude, MaxLatitude) || IsOffGlobe(longitude, MaxLongitude);
+        if (offGlobe)
+        {
+            latitude = null;
+            longitude = null;
+        }
+
         geoLocation = new GeolocationSource(latitude, longitude, string.Empty);
         // Each coordinate is parsed on its own. The result is true when at least one of them
-        // parsed, and the non-short-circuit | makes sure both are tried. A coordinate that fails
-        // stays null, so callers should check HasCoordinates.
-        return latitudeParsed | longitudeParsed;
+        // parsed and neither lies off the globe. A coordinate that is not a number stays null
+        // without failing the pair, so callers should check HasCoordinates.
+        return !offGlobe && (latitudeParsed | longitudeParsed);
     }
 
     private static bool TryParseCoordinate(string text, out double? value)
@@ -109,6 +125,24 @@
 
         value = null;
         return false;
+    }
+
+    /// <summary>
+    /// True when the value is present and lies between -limit and limit, both included.
+    /// </summary>
+    private static bool IsWithin(double? value, double limit)
+    {
+        // Comparisons with null and with NaN are false, so neither of them counts as within.
+        return value >= -limit && value <= limit;
+    }
+
+    /// <summary>
+    /// True when the value is present but cannot be a coordinate. A missing value is not off the
+    /// globe, it is only unknown.
+    /// </summary>
+    private static bool IsOffGlobe(double? value, double limit)
+    {
+        return value != null && !IsWithin(value, limit);
     }
 
     public static bool TryParseLocationText(string geoData, bool latitudeFirst, out GeolocationSource geoLocation)
@@ -133,13 +167,19 @@
             return TryParseCoordinatePair(coords[0], coords[1], out geoLocation);
         }
 
-        // With latitudeFirst false, "12.5,-3.25" gives latitude -3.25 and longitude 12.5.
+        // With latitudeFirst false, "12.5,-3.25" gives latitude -3.25 and longitude 12.5. The order
+        // also decides which limit a part has to meet: "120.5,45" is a position in this order only.
         return TryParseCoordinatePair(coords[1], coords[0], out geoLocation);
     }
 
+    /// <summary>
+    /// True when both coordinates are present and lie on the globe. Locations read from damaged
+    /// evidence can hold any number, and such a point cannot be placed on a map.
+    /// </summary>
     public static bool HasCoordinates(this IGeolocationData geolocation)
     {
-        return geolocation.Latitude != null && geolocation.Longitude != null;
+        return IsWithin(geolocation.Latitude, MaxLatitude)
+            && IsWithin(geolocation.Longitude, MaxLongitude);
     }
 
     public static string FormatCoordinates(IGeolocationData geolocation)
@@ -215,11 +255,9 @@
         }
 
         var description = string.Empty;
-        var geoLink = string.Empty;
-
-        // Scanning stops at the first line that starts with the search-link prefix. For example,
-        // if the text after that prefix is "q=(10.5,20.25)", the steps below cut it down to
-        // "10.5,20.25".
+
+        // Scanning stops at the first search link that parses. A link line that yields no position
+        // is passed over, so that a later link can still supply one.
         var lines = recordText.Split(RecordMapLinkLineSeparator);
         for (var i = 0; i < lines.Length; i++)
         {
@@ -227,17 +265,35 @@
 
             if (TextUtil.StartsWith(line, RecordMapLinkPrefix2))
             {
-                geoLink = line.Substring(RecordMapLinkPrefix2.Length);
-                break;
+                if (!TryParseMapLink(line.Substring(RecordMapLinkPrefix2.Length), out geoLocation))
+                {
+                    continue;
+                }
+
+                // The collected description is assigned to p only after the coordinates have parsed.
+                geoLocation.p = description;
+                return true;
             }
 
-            // The description becomes the first non-blank line that comes before the link line.
+            // The description becomes the first non-blank line that comes before the link in use.
+            // Links that were passed over never serve as the description.
             if (string.IsNullOrWhiteSpace(description))
             {
                 description = line;
             }
         }
 
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the part of a search link that follows its prefix. For example, "q=(10.5,20.25)" is
+    /// cut down to "10.5,20.25" and then parsed latitude first.
+    /// </summary>
+    private static bool TryParseMapLink(string geoLink, out GeolocationSource geoLocation)
+    {
+        geoLocation = new GeolocationSource();
+
         if (string.IsNullOrWhiteSpace(geoLink))
         {
             return false;
@@ -262,14 +318,7 @@
 
         geoLink = geoLink.Substring(0, index);
 
-        if (!TryParseLocationText(geoLink, true, out geoLocation))
-        {
-            return false;
-        }
-
-        // The collected description is assigned to p only after the coordinates have parsed.
-        geoLocation.p = description;
-        return true;
+        return TryParseLocationText(geoLink, true, out geoLocation);
     }
 
     #endregion
